The leaderboard and achievements icons on the main menu give no feedback when sign-in fails. If the device is offline or authentication doesn't complete, tapping an icon still asks for the view and, most likely, nothing appears. The player can't tell whether the tap registered or why nothing happened. The menu should say briefly that sign-in failed and that the connection should be checked.

Each icon button in level() runs the same steps. If the player is not authenticated and the DNS probe succeeds, it calls Authenticate(). It then reads Authenticated again together with a second hasInternetConnection() call and stores the result in GameData.gameData.gameCenterLogged. After that it calls ShowLeaderboardUI() or ShowAchievementsUI() whatever that result was. The flag is computed and then ignored at the point where it matters. The view is requested even when the code has just decided the player is not logged in, and the menu shows nothing in response.

The fix is to let the flag decide. When gameCenterLogged is true after the check, the button opens its view as it does now. When it is false, the button sets a short notice, and level() draws that notice for a few seconds. IMGUI redraws every frame, so the message needs state that outlives the click: a string, and an expiry taken from Time.time plus a fixed number of seconds. A small private helper sets both, so the two buttons share one message text and one duration. I am not reworking the duplicated sign-in check into a shared method. The check is also repeated in Start(), and Start() only records the flag and should not show a notice at launch. The feature only needs the last step of each button to branch.

The notice goes into level() after the icon buttons. level() returns early while loadScene is -1, so the notice never competes with the "please wait" label. I put it in a full-width strip 90 pixels above the bottom edge and 60 pixels tall. On a 900-pixel-tall screen that strip runs from 810 to 870. The Credits button sits at v * 7, which is 700 to 760, so they do not overlap. The strip would touch Credits only when two ninths of the height is under 150 pixels, meaning screens shorter than 675 pixels, and that seems acceptable for a transient label. GUI.Label takes no input, so it should not block the button underneath even then.

Example: the device is offline and the player taps the leaderboard icon. Today hasInternetConnection() returns false, Authenticate() is skipped, gameCenterLogged becomes false, and ShowLeaderboardUI() is still called, which probably shows nothing. With the change the same tap sets the notice, and for the next three seconds "Sign in failed, check your connection" is drawn near the bottom. ShowLeaderboardUI() is not called. On a connected, already-authenticated device, tapping the achievements icon behaves exactly as before. The flag is true, so ShowAchievementsUI() runs and no notice is set.

A test should cover three things. With gameCenterLogged forced false, a tap on either icon must set the notice and must not request the platform view. The notice must stop drawing once Time.time passes the expiry. With the flag true, nothing changes. The GameData fields and the scene-loading buttons are untouched.

@@ -18,6 +18,17 @@
 	
 	Rect windowRect = new Rect(0, 0, 0, 0);
 	public AsyncOperation loadOp;
+
+	// Notice shown under the menu when an icon button's sign-in check fails.
+	string gameCenterMessage = null;
+	float gameCenterMessageUntil = 0f;
+	const float gameCenterMessageSeconds = 3f;
+
+	private void showGameCenterMessage()
+	{
+		gameCenterMessage = "Sign in failed, check your connection";
+		gameCenterMessageUntil = Time.time + gameCenterMessageSeconds;
+	}
 	
 	
 	
@@ -163,7 +174,11 @@
 			} else {
 				GameData.gameData.gameCenterLogged = false;
 			}
-			GameCenterMelsavia.getGameCenterMelsavia().ShowLeaderboardUI();
+			if (GameData.gameData.gameCenterLogged) {
+				GameCenterMelsavia.getGameCenterMelsavia().ShowLeaderboardUI();
+			} else {
+				showGameCenterMessage();
+			}
 
 		}
 
@@ -180,7 +195,18 @@
 			} else {
 				GameData.gameData.gameCenterLogged = false;
 			}
-			GameCenterMelsavia.getGameCenterMelsavia().ShowAchievementsUI();
+			if (GameData.gameData.gameCenterLogged) {
+				GameCenterMelsavia.getGameCenterMelsavia().ShowAchievementsUI();
+			} else {
+				showGameCenterMessage();
+			}
+		}
+
+		// A failed sign-in from either icon button leaves a notice along the bottom of the
+		// screen for a few seconds instead of silently doing nothing.
+		if (gameCenterMessage != null && Time.time < gameCenterMessageUntil)
+		{
+			GUI.Label(new Rect(0, Screen.height - 90, Screen.width, 60), gameCenterMessage);
 		}
 
 
